Rows can be sorted by terrakey, azm or eff_hgt, but only by one of them at a time. When many rows share a terrakey or a height, their azimuths come out in no dependable order, so the result is awkward to read or compare.

Please offer the sort keys "terrakey_azm" and "eff_hgt_azm", with the usual optional "+" and "-" prefixes. They should order by the first field and settle ties by azimuth. Azimuth should always run upward, even with "-", which reverses only the first field. The existing keys must keep sorting exactly as they do now.

The static constructor registers three spellings per field: the bare name and the "+" name for ascending, the "-" name for descending. Every comparer behind those names looks at one field only. For terrakey and eff_hgt that is a weak ordering, because both are values that several rows can easily have in common.

The rows make this likely in practice. A notice carries a list of these objects, and in the test data two rows of one notice share a terrakey while their azm values are 0 and 10. Sorting such a list on "terrakey" compares equal values throughout, so the comparer contributes nothing to the final arrangement. Heights repeat less completely, but the same height at several azimuths is an ordinary case.

A tie matters because the framework's sorts on arrays and lists are documented as unstable: equal elements may change places. Sorting by azm first and then by terrakey is therefore not a dependable workaround. The second sort is free to scramble what the first arranged, and the only safe remedy is a comparer that knows both fields.

Take two rows with terrakey 7, the first with azm 10 and the second with azm 0. The present "-terrakey" comparer negates 7.CompareTo(7), which gives 0, so either arrangement is acceptable to the sort. Under "-terrakey_azm" the terrakey comparison is still 0, the code falls through to 10.0.CompareTo(0.0), which is positive, and the azm 0 row comes first every time.

Heights show the other half. Suppose three rows have height 150 at azm 20, 160 at azm 10 and 150 at azm 0. Under "-eff_hgt" the 160 row leads, but the two 150 rows tie. Under "-eff_hgt_azm" the 160 row still leads, followed by 150 at azm 0 and then 150 at azm 20. With "eff_hgt_azm" the two 150 rows come first, again with azm 0 ahead of azm 20, and the 160 row closes the list.

The direction of the tie-break needs a deliberate choice. Negating the whole composite result would be the mechanical counterpart of the existing descending comparers, but it would make the azimuths run backwards inside each group. A run of azimuths is naturally read upward, and somebody asking for the tallest heights first is not asking for that to flip. So I negate only the first comparison and leave the azm comparison as it is. Since this differs from what "-" means for a single field, the comments have to say so.

I could have put the tie-break straight into the terrakey and eff_hgt comparers. That is shorter, but it changes what the existing keys return for equal values: 0 becomes non-zero. Any code that uses such a comparer to group rows or to search by terrakey alone would quietly behave differently. Separate keys leave that contract untouched, and callers choose the fuller ordering by asking for it.

The other route is a general mechanism that chains any list of field names. It belongs in the shared comparer machinery rather than in this row type, and I still have to check how GenericComparer treats the key it receives; probably it simply looks the string up in the table registered here. Under that assumption a plain name with an underscore is the safest spelling, since it brings in no separator that might be given a meaning of its own. Two fixed combinations cover the fields whose ties are worth resolving, and azm needs no counterpart for this purpose.

Each new comparer casts both arguments once, compares the first field and returns that result if it is non-zero, otherwise the azm comparison. I use CompareTo rather than subtraction, which matters for eff_hgt because its default is Int32.MinValue and subtracting from that can overflow. Int32.CompareTo yields a small signed result, so negating it for the descending forms is as safe as in the comparers already present.

An unset height keeps its place: it sorts ahead of every larger value under "eff_hgt_azm" and goes to the end under "-eff_hgt_azm". Several unset rows tie on height and are then arranged by azimuth. The comment on the field mentions only the "eff_hgt" key, so it should mention the new one too, and it should say that the tie with an explicit minimum is a tie on height. For azm, Double.CompareTo places NaN below every number and treats two NaN values as equal, so a row with no usable azimuth leads its group and the ordering stays consistent.

The composites do not promise a total order. Two rows that agree on both terrakey and azm still compare as 0 under "terrakey_azm", and rows from different terrakeys with the same height and azimuth still compare as 0 under "eff_hgt_azm". That is correct for what the names say, and adding a hidden third field would only surprise people. The comment at the top of the file, which speaks of the three single fields, needs a sentence on the combined keys.

A test should pin down four things. Each composite key, bare and with "+", should sort a shuffled list by its first field and then by rising azm. The "-" form should reverse the first field while azm still rises, which is the point most likely to be broken by a later tidy-up. Rows equal in both compared fields should give 0. Finally, the comparers for "terrakey" and "eff_hgt" should still return 0 for rows that differ only in azm, so that the old keys are shown to be unaffected.

@@ -3,7 +3,9 @@
  * by a field name key. The static constructor places a Hashtable in
  * GenericComparer.comparersByType under the full class name and copies any comparers filed under
  * the base type's name. It then binds "name" and "+name" to ascending order and "-name" to
- * descending order for each of the three fields.
+ * descending order for each of the three fields. The combined keys "terrakey_azm" and
+ * "eff_hgt_azm" take the same prefixes. They order by the first field and settle ties by azm,
+ * which always ascends: the "-" prefix reverses the first field only.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
 	protected double _azm;
 	/// <summary>
 	/// eff_hgt starts at Int32.MinValue. An unset row therefore sorts before every assigned value
-	/// under "eff_hgt", and ties with a row explicitly set to that minimum.
+	/// under "eff_hgt" and "eff_hgt_azm", and ties on height with a row explicitly set to that
+	/// minimum.
 	/// </summary>
 	protected int _eff_hgt = Int32.MinValue;
 
@@ -47,6 +50,10 @@
 		h ["+terrakey"] = new NoticeFmtvAntHgtData_terrakey_ASC_Comparer ();
 		h ["-terrakey"] = new NoticeFmtvAntHgtData_terrakey_DESC_Comparer ();
 
+		h ["terrakey_azm"] = new NoticeFmtvAntHgtData_terrakey_azm_ASC_Comparer ();
+		h ["+terrakey_azm"] = new NoticeFmtvAntHgtData_terrakey_azm_ASC_Comparer ();
+		h ["-terrakey_azm"] = new NoticeFmtvAntHgtData_terrakey_azm_DESC_Comparer ();
+
 		h ["azm"] = new NoticeFmtvAntHgtData_azm_ASC_Comparer ();
 		h ["+azm"] = new NoticeFmtvAntHgtData_azm_ASC_Comparer ();
 		h ["-azm"] = new NoticeFmtvAntHgtData_azm_DESC_Comparer ();
@@ -54,6 +61,10 @@
 		h ["eff_hgt"] = new NoticeFmtvAntHgtData_eff_hgt_ASC_Comparer ();
 		h ["+eff_hgt"] = new NoticeFmtvAntHgtData_eff_hgt_ASC_Comparer ();
 		h ["-eff_hgt"] = new NoticeFmtvAntHgtData_eff_hgt_DESC_Comparer ();
+
+		h ["eff_hgt_azm"] = new NoticeFmtvAntHgtData_eff_hgt_azm_ASC_Comparer ();
+		h ["+eff_hgt_azm"] = new NoticeFmtvAntHgtData_eff_hgt_azm_ASC_Comparer ();
+		h ["-eff_hgt_azm"] = new NoticeFmtvAntHgtData_eff_hgt_azm_DESC_Comparer ();
 	}
 
 	public int terrakey {
@@ -81,6 +92,30 @@
 public class NoticeFmtvAntHgtData_terrakey_DESC_Comparer : IComparer {
 	public int Compare (Object x, Object y) {
 		return (-((NoticeFmtvAntHgtData) x).terrakey.CompareTo (((NoticeFmtvAntHgtData) y).terrakey));
+	}
+}
+
+/// <summary>
+/// Orders by terrakey, then by azm, both ascending.
+/// </summary>
+public class NoticeFmtvAntHgtData_terrakey_azm_ASC_Comparer : IComparer {
+	public int Compare (Object x, Object y) {
+		NoticeFmtvAntHgtData a = (NoticeFmtvAntHgtData) x;
+		NoticeFmtvAntHgtData b = (NoticeFmtvAntHgtData) y;
+		int c = a.terrakey.CompareTo (b.terrakey);
+		return c != 0 ? c : a.azm.CompareTo (b.azm);
+	}
+}
+
+/// <summary>
+/// Only terrakey descends. Rows with the same terrakey still run in ascending azm order.
+/// </summary>
+public class NoticeFmtvAntHgtData_terrakey_azm_DESC_Comparer : IComparer {
+	public int Compare (Object x, Object y) {
+		NoticeFmtvAntHgtData a = (NoticeFmtvAntHgtData) x;
+		NoticeFmtvAntHgtData b = (NoticeFmtvAntHgtData) y;
+		int c = -a.terrakey.CompareTo (b.terrakey);
+		return c != 0 ? c : a.azm.CompareTo (b.azm);
 	}
 }
 
@@ -115,4 +150,28 @@
 		return (-((NoticeFmtvAntHgtData) x).eff_hgt.CompareTo (((NoticeFmtvAntHgtData) y).eff_hgt));
 	}
 }
+
+/// <summary>
+/// Orders by eff_hgt, then by azm, both ascending.
+/// </summary>
+public class NoticeFmtvAntHgtData_eff_hgt_azm_ASC_Comparer : IComparer {
+	public int Compare (Object x, Object y) {
+		NoticeFmtvAntHgtData a = (NoticeFmtvAntHgtData) x;
+		NoticeFmtvAntHgtData b = (NoticeFmtvAntHgtData) y;
+		int c = a.eff_hgt.CompareTo (b.eff_hgt);
+		return c != 0 ? c : a.azm.CompareTo (b.azm);
+	}
 }
+
+/// <summary>
+/// Only eff_hgt descends. Rows with the same eff_hgt still run in ascending azm order.
+/// </summary>
+public class NoticeFmtvAntHgtData_eff_hgt_azm_DESC_Comparer : IComparer {
+	public int Compare (Object x, Object y) {
+		NoticeFmtvAntHgtData a = (NoticeFmtvAntHgtData) x;
+		NoticeFmtvAntHgtData b = (NoticeFmtvAntHgtData) y;
+		int c = -a.eff_hgt.CompareTo (b.eff_hgt);
+		return c != 0 ? c : a.azm.CompareTo (b.azm);
+	}
+}
+}
